The flow correction dialog's dry-mode picture is only set once, when the dialog is built. After that, it keeps showing the dry state as it was at that moment. When the controller state changes and the view is told to update, the edit panel refreshes but the dry-mode picture does not. An operator can therefore see a dialog that claims dry mode when the system is wet, or the other way round. The indicator should follow the global dry state on every controller state update, just as the edit panel does.

Today the constructor sets `_picDPdrymode.Visible` from `_dispenseSystem.GlobalState.IsDry` right after `InitializeComponentNoDesigner`. The comment above that assignment says outright that the picture reflects the global dry state only as it was at construction. The class already has a mechanism for bringing the dialog up to date. The `UpdateControllerState` delegate is hooked to `UpdateControllerStateMethod`, and the program calls that delegate when the controller state changes. That method only calls `_editFlowCorrectionPanel.UpdateAll()`. So the one piece of dialog-level state that depends on the controller, the dry-mode picture, is left out of the refresh path. That gap is the cause of the stale indicator.

The natural fix is to make the existing refresh path cover the picture as well. I don't want to introduce a second delegate or a timer. Callers already invoke `view.UpdateControllerState()` when something changes, so the picture should be brought up to date inside the handler that delegate already points to. This keeps the calling convention unchanged. Nothing in the program has to learn about a new hook, and the test code that constructs and disposes views keeps working as it does today.

I will put the dry-mode logic in one small private method and call it from both the constructor and the update handler. That way there is a single place that decides what the picture shows. The constructor forces the picture to the current state, because at construction nothing has been applied yet. The update handler asks for a refresh that only touches the picture when the state actually differs from what was last applied.

The comparison needs a reference value, and here there is a subtle point. The obvious idea is to compare `IsDry` against `_picDPdrymode.Visible`, but that would probably be wrong. In Windows Forms, the `Visible` getter of a control also reports false whenever its parent is not visible. If the dialog is hidden while the system is dry, the picture would read as false even though it was told to be visible. The next update would then decide a change is needed every time, or worse, the logic would depend on window visibility rather than on the dry state. So I keep a private field, `_shownDryMode`, that records the dry state last applied to the picture. I compare against that field, not the control property.

Is it worth skipping the write when nothing changed? Setting `Visible` to the value it already has is cheap. But controller state updates can arrive often, and leaving the control alone when nothing changed avoids needless layout and repaint work on a small panel. The `force` parameter exists so that the constructor path always writes. That matters because the field starts at false: without forcing, a wet system at construction would skip the write and leave the picture at whatever default the designer gave it in the base dialog.

Order inside the update handler matters a little. `UpdateAll` on the edit panel does real work and could throw. If it ran first and threw, the dry-mode picture would stay stale for that cycle even though the indicator refresh itself is trivial. So I refresh the indicator first and then the panel. The doc comment on the handler already states that it requires the panel to exist and not be disposed. I extend it to say the picture is brought up to date before the panel.

An example with the present lines: the dialog is built while `GlobalState.IsDry` is false, so the picture is hidden. Later the system goes dry and the program calls `view.UpdateControllerState()`. The panel runs `UpdateAll`, but the picture stays hidden because nothing touches it after construction. The operator sees a wet indicator on a dry system.

The same sequence with the new lines: construction forces the picture to hidden and records false in `_shownDryMode`. When the system goes dry and the delegate fires, the refresh sees `IsDry` true against a recorded false, shows the picture and records true. A further update while still dry finds the values equal and leaves the picture alone. When the system goes back to wet and the delegate fires again, the picture is hidden and false is recorded.

Some edge cases. Construction failure is still handled as before. The constructor's catch block only unregisters the static reference and rethrows, and the new call sits inside the same try, so a failure in the dry-mode refresh during construction is treated like any other setup failure. After disposal, `Dispose` sets `UpdateControllerState` to null. The handler therefore cannot be reached through the delegate once the panel is gone, and the same protection covers the picture. The program checks the delegate for null before calling it, so that path keeps working. The constructor already dereferences `GlobalState` unconditionally, so the refresh method makes no new assumption about it being present.

Several comments have to follow the behaviour. The header comment currently says the delegate refreshes the panel; it should say it refreshes the panel and the dry-mode picture. The summary on `UpdateControllerState` says it refreshes the edit panel; it should mention the picture too. The constructor comment that says the picture reflects the state only at construction becomes false and is replaced with one that says it is kept in step on each update. The comment noting that the handler reaches the edit panel, which exists only after `InitializeComponentNoDesigner`, remains true as written.

Nothing about `SelectedEquipment`, the static registration, the caption, the menu or the close action changes. The edit panel keeps calling `SelectedEquipment` as before, and the tests that create a second view or dispose the first still see the same null and non-null results.

A test should pin down the following. After constructing the view with the dry state false, setting the dry state true and invoking `UpdateControllerState`, the dry-mode picture is visible. Flipping back and invoking again hides it. Invoking repeatedly with an unchanged state leaves the picture unchanged. A test could also check that construction with the dry state true shows the picture immediately, which confirms the forced initial write.

@@ -1,7 +1,8 @@
 /*
  * Shows a flow correction editing panel for the dispense system and exposes, through a static
  * property, the equipment chosen in the selected dispensing task. The constructor stores the first
- * instance in a static reference, hooks a controller-state delegate that refreshes the panel, and
+ * instance in a static reference, hooks a controller-state delegate that refreshes the panel and
+ * keeps the dry-mode picture in step with the global dry state, and
  * builds the caption, panel, menu and close action. SelectedEquipment reads that static reference,
  * so it returns null before any instance is registered and after the registered one is disposed.
  * Dispose releases the menu, the panel and the delegate, then clears the static reference before
@@ -22,8 +23,8 @@
     public class DispenseViewFlowCorrection : DispenseMasterDialog
     {
         /// <summary>
-        /// Calling this delegate refreshes the edit panel through UpdateControllerStateMethod;
-        /// Dispose sets it to null.
+        /// Calling this delegate refreshes the dry-mode picture and the edit panel through
+        /// UpdateControllerStateMethod; Dispose sets it to null.
         /// </summary>
         internal ControllerStateChangedDelegate UpdateControllerState;
 
@@ -31,6 +32,12 @@
         private static DispenseViewFlowCorrection _this = null;
 
         private EditFlowCorrectionPanel _editFlowCorrectionPanel;
+
+        /// <summary>
+        /// Dry state last applied to the dry-mode picture. Kept separately because the
+        /// picture's Visible getter also reports false while the dialog itself is hidden.
+        /// </summary>
+        private bool _shownDryMode = false;
 
         /// <summary>
         /// Static, so the last parsed equipment number is shared by every instance; only this
@@ -94,9 +101,9 @@
 
                 InitializeComponentNoDesigner();
 
-                // The dry-mode picture reflects the global dry state only as it was at
-                // construction.
-                _picDPdrymode.Visible = _dispenseSystem.GlobalState.IsDry;
+                // The dry-mode picture is set here and kept in step with the global dry state
+                // on every controller state update.
+                RefreshDryModeIndicator(true);
             }
             catch (Exception)
             {
@@ -192,11 +199,27 @@
 
 
         /// <summary>
-        /// Requires the panel to have been created and not yet disposed.
+        /// Requires the panel to have been created and not yet disposed. The dry-mode picture
+        /// is brought up to date before the panel, so a failing panel refresh does not leave
+        /// it stale.
         /// </summary>
         private void UpdateControllerStateMethod()
         {
+            RefreshDryModeIndicator(false);
             _editFlowCorrectionPanel.UpdateAll();
+        }
+
+        /// <summary>
+        /// Shows or hides the dry-mode picture to match the global dry state. Unless forced,
+        /// the picture is touched only when the state differs from the one last applied.
+        /// </summary>
+        private void RefreshDryModeIndicator(bool force)
+        {
+            bool isDry = _dispenseSystem.GlobalState.IsDry;
+            if (!force && isDry == _shownDryMode) return;
+
+            _picDPdrymode.Visible = isDry;
+            _shownDryMode = isDry;
         }
         
 	}
